Every encoded ProfileOnline2 carries the member's todayWord in full, however long the text is. That suits a single profile, but a message holding many of them grows with each member's text, and the only remedy is to overwrite todayWord on the object. A sender should be able to cap how many UTF-8 bytes of that text are sent for a given profile, and to ask whether the text would be shortened. Characters must stay whole, the counted length must match what is written, and the stored field must stay untouched. Without a cap nothing changes; invalid caps are refused.

GetLength passes todayWord straight to Serializer.GetStringLength, and Save passes the same field straight to Serializer.SaveString. Both use the whole text with "utf-8", and nothing in those lines gives a sender any say over how much of it goes out. The size of one encoded profile therefore follows the length of whatever the member typed.

For one profile that hardly matters. It matters more when many travel together, and I know that AnsGetProfileOnline2List keeps a dictionary of ProfileOnline2 values keyed by a 64-bit integer. Such a list probably shows only the start of each text, so sending the full text for every entry is likely wasted. todayWord looks like free text a member writes, which makes it the natural field to cap.

A sender can already shorten the public field before encoding, but that destroys the value on the object. If the same object is used later for a full reply, the rest of the text is gone unless the caller saved it. Each caller would also have to work out its own way to cut UTF-8 text safely. I want the limit to be a setting of the message that acts only while encoding and leaves todayWord alone.

The layout must not move. The header comment says that the field order is the format, so I don't want an extra flag or a length field on the wire. A shortened todayWord is still just a string in the same position, between age and reserved, and a reader needs no change to decode it. The cost is that the receiver cannot tell a shortened text from one that was short to begin with. I accept that, because announcing it would change the format, but I give the sender a query, IsTodayWordShortened, so it can act on the answer by some other means if it needs to.

The unit of the limit deserves some thought. Counting chars is the easiest option, but it says little about size: a Latin letter takes one byte in UTF-8 while a Hangul syllable takes three, so the same char limit could mean very different message sizes. The purpose is to bound the message, so I count UTF-8 bytes of the text. Whatever overhead the serializer adds around a string is its own business, and the limit does not include it. The comment on the setter says so.

Cutting by bytes must not split a character. I walk the string with StringInfo.GetTextElementEnumerator, measure each element with Encoding.UTF8.GetByteCount, and stop at the first one that does not fit in what remains. That keeps surrogate pairs together, and it keeps a base letter with its combining marks. The result can fall a few bytes short of the limit but never goes over. Longer emoji sequences joined by special characters may count as several elements on some runtimes, so such a sequence could be shortened between its parts; the text is still valid then.

Take todayWord as "Hello world" with a limit of 5. Under the present lines there is no limit to set, and both calls receive all 11 bytes of text. Under the new lines IsTodayWordShortened compares 11 with 5 and answers true, the walk takes five one-byte letters, and both GetLength and Save hand "Hello" to the serializer. The field still reads "Hello world" afterwards.

Take five precomposed Hangul syllables, 15 bytes in UTF-8, with a limit of 10. Today all 15 bytes are passed on. With the limit, three syllables use 9 bytes, one byte remains, the fourth syllable needs three, and the walk stops. Nine bytes are sent instead of a tenth byte that belongs to half a character. With the limit at 15 the comparison is strict, so the text counts as fitting and goes out whole.

GetLength and Save must agree at all times, since a caller may well use the first to size a buffer or a header for the second. Both therefore go through a single private helper, GetTodayWordToSave, and neither makes its own decision. The work is done twice per encoding when a limit is set, which is cheap next to the risk of the two drifting apart. Keeping a shortened copy would be worse, because todayWord is a public field and can change between the calls without the class noticing.

The default has to be exactly what callers get now. The constructor sets the limit to nNoTodayWordLimit, which is -1, and in that state the helper returns todayWord itself. Code that simply writes new ProfileOnline2(), as AnsGetFolloweesInOption2 does, encodes the same text as before. The same path covers a null todayWord: with or without a limit it reaches the serializer unchanged, so whatever happens there for null still happens, and the query answers false.

Zero is a meaningful limit and I keep it distinct from no limit. It means no text at all, so a non-empty todayWord goes out as an empty string, still in its place. A limit smaller than the first element gives the same outcome: an "e" followed by a combining acute accent takes three bytes, so a limit of 2 sends an empty string and not a bare "e". Anything below -1 has no sensible meaning, and SetTodayWordLimit refuses it with an XDRException naming the method. The previous limit stays in force in that case, because the check comes before the assignment.

I considered applying the same limit to nickname or reserved, or taking a general limit for every string. Shortening a nickname would change how a member is identified to others, and the meaning of reserved is unknown here, so cutting it could break whoever relies on it. A limit tied to todayWord is narrow and easy to explain. I also leave reading alone: the limit concerns what is sent, and a received text should be kept as it arrived.

A few comments need to keep pace. The summary on GetLength says that it adds each field's size in Save's order, which stays true, but it should add that todayWord is measured after the limit. The header comment gains a short paragraph saying that the cap affects only what is counted and written. The two extra imports, System.Globalization and System.Text, are both from the standard library.

Tests should first pin the default: with no limit set, the encoded bytes equal those of today for ordinary, empty and long texts. With a limit, a save followed by a load should give "Hello" for the first example and three syllables for the second, while the sender's field remains full. I would also cover the exact-fit case at 15, a surrogate pair at the boundary, zero, setting -1 again to lift the limit, and -2 being refused with the earlier limit kept. In each of these cases the change in GetLength should match the change in the number of bytes that Save writes.

@@ -4,9 +4,15 @@
  * pair up. online follows exposeOnline directly, unlike in ProfileOnline, so the two layouts
  * differ beyond their IDs. GetLength, Save and Load keep the same field order, and that order is
  * the format.
+ *
+ * A sender can cap the UTF-8 size of todayWord, for messages that carry many profiles. The cap
+ * affects only what GetLength counts and Save writes. The format, the field itself and Load are
+ * not touched by it.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using RENRELIA.XDR;
 using RENRELIA.XDR.Translator;
 
@@ -20,6 +26,16 @@
 		/// When true, the ID is neither counted, written nor checked.
 		/// </summary>
 		private bool	bSubMessageFlag;
+
+		/// <summary>
+		/// The todayWord limit that means the whole text is sent. This is the default.
+		/// </summary>
+		public const int nNoTodayWordLimit = -1;
+
+		/// <summary>
+		/// Most UTF-8 bytes of todayWord that are counted and written, or nNoTodayWordLimit.
+		/// </summary>
+		private int	nTodayWordLimit;
 
 		public long	memberNo;
 		public string nickname;
@@ -43,6 +59,7 @@
 		public ProfileOnline2()
 		{
 			 bSubMessageFlag = false;
+			 nTodayWordLimit = nNoTodayWordLimit;
 
 		}
 		
@@ -52,7 +69,8 @@
 		
 		/// <summary>
 		/// Adds each field's size in Save's order: four booleans, two ints, five strings and one
-		/// long, plus the ID when it is not a sub-message.
+		/// long, plus the ID when it is not a sub-message. todayWord is measured as Save writes
+		/// it, so after any limit.
 		/// </summary>
 		public override int GetLength()
 		{
@@ -74,7 +92,7 @@
 			nByteArray += Serializer.GetStringLength(gender, "utf-8");
 			nByteArray += Serializer.GetBooleanLength(exposeAge);
 			nByteArray += Serializer.GetIntLength(age);
-			nByteArray += Serializer.GetStringLength(todayWord, "utf-8");
+			nByteArray += Serializer.GetStringLength(GetTodayWordToSave(), "utf-8");
 			nByteArray += Serializer.GetStringLength(reserved, "utf-8");
 			
 					
@@ -101,7 +119,8 @@
 			Serializer.SaveString(stream, gender, "utf-8");
 			Serializer.SaveBoolean(stream, exposeAge);
 			Serializer.SaveInt(stream, age);
-			Serializer.SaveString(stream, todayWord, "utf-8");
+			// Must be the same text that GetLength measures.
+			Serializer.SaveString(stream, GetTodayWordToSave(), "utf-8");
 			Serializer.SaveString(stream, reserved, "utf-8");
 		}
 	
@@ -133,6 +152,66 @@
 		}
 		
 		
+		/// <summary>
+		/// Caps the UTF-8 bytes of todayWord that are sent. Only the text counts, not what the
+		/// serializer adds around it. Zero sends an empty text, nNoTodayWordLimit sends it all.
+		/// </summary>
+		public void SetTodayWordLimit(int nMaxBytes)
+		{
+			if (nMaxBytes < nNoTodayWordLimit)
+				throw new XDRException("ProfileOnline2.SetTodayWordLimit() - Invalid limit");
+
+			nTodayWordLimit = nMaxBytes;
+		}
+		
+		
+		public int GetTodayWordLimit()
+		{
+			return nTodayWordLimit;
+		}
+		
+		
+		/// <summary>
+		/// True when the current todayWord is over the limit, so that Save would not write all
+		/// of it. The receiver is not told.
+		/// </summary>
+		public bool IsTodayWordShortened()
+		{
+			if (nTodayWordLimit == nNoTodayWordLimit || todayWord == null)
+				return false;
+
+			return Encoding.UTF8.GetByteCount(todayWord) > nTodayWordLimit;
+		}
+		
+		
+		/// <summary>
+		/// Returns todayWord, or as much of its start as fits the limit. It cuts only between
+		/// text elements, so no surrogate pair or combined character is split.
+		/// </summary>
+		private string GetTodayWordToSave()
+		{
+			if (!IsTodayWordShortened())
+				return todayWord;
+
+			int nRemaining = nTodayWordLimit;
+			int nEnd = 0;
+
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(todayWord);
+			while (elements.MoveNext())
+			{
+				string element = elements.GetTextElement();
+				int nElementBytes = Encoding.UTF8.GetByteCount(element);
+				if (nElementBytes > nRemaining)
+					break;
+
+				nRemaining -= nElementBytes;
+				nEnd += element.Length;
+			}
+
+			return todayWord.Substring(0, nEnd);
+		}
+		
+		
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
 			this.bSubMessageFlag = bSubMessageFlag;
